Writing a mapping instruction that lacks one of vno_interne, rno_interne or nomtable is not recognised as invalid. The existence count runs on whichever fields are there, so an unrelated row can make the instruction pass silently, and otherwise the missing column is only noticed once the mapping is being applied. With no fields at all, the error is about a substring.

Such an instruction should always be refused before the count, with the usual wrapped error naming the first missing column, even where a partial match passes quietly today. Column names should match regardless of case. Complete instructions must behave as they do now.

_WriteSql does two things with its fields. It turns every field into a condition for a count on the mappage table, and when nothing matches it hands vno_interne, rno_interne and nomtable to _GestionMappage. The first step takes any set of fields, while the second step needs exactly those three columns. Nothing between the two checks that they are present, so an incomplete instruction gets as far as the database before anyone asks whether it makes sense.

The worse outcome is the silent one. Take fields rno_interne = 12 and nomtable = clients, with vno_interne left out. The loop builds " AND rno_interne = @p0 AND nomtable = @p1", and after Substring(4) the condition is " rno_interne = @p0 AND nomtable = @p1". If any old number has already been mapped to 12 for that table, the count is not zero, bNotExist stays false, and the method carries on to NoReturns.Add as if the mapping were already recorded. If no row matches, the call reaches _Fields.ReturnObject("vno_interne").Value. I still have to check what ReturnObject does for an unknown name, but it probably returns null or throws. Either way that line comes after the try block, so the failure does not get the same wrapping as the others.

With an empty field list the failure does come early, but it says nothing useful. tmp is still "" when Substring(4) runs, so the wrapped cause is an out-of-range argument on a string operation. The existing comment even records this as the expected path. The real cause is that the three columns are absent, which is the same fault as in the first case, so one check should cover both.

I place the check after the loop that builds the conditions and before Substring. Being inside the try, it goes through the same catch as the other failures and surfaces as a UEG_Exception, with Query still "" because the SELECT has not been formatted yet. Putting it after the loop also keeps the order of complaints: an instruction with a field name the schema does not know still fails on that name first, as it does today, and only then on a missing column. Checking in the constructors would be earlier, but the class also has a constructor without fields, and Instructions.cs declares it through XmlInclude, so instances are probably also filled by deserialisation and would slip past such a check.

The lookup compares names with OrdinalIgnoreCase, as the schema search just above it does. A field written VNO_INTERNE is accepted by that search, and it would be odd to then call the column missing. For the same reason I keep the three fields that the lookup finds and pass their values to _GestionMappage, instead of asking ReturnObject again. If ReturnObject happened to be case-sensitive, a second lookup could fail on a column the check had just accepted.

Under the new lines, the example without vno_interne raises an ArgumentException with the text "Champ obligatoire absent de mappage : vno_interne", wrapped as usual, whether or not a row matches the other two values. The empty list gives the same text, since vno_interne is the first of the three to be looked up. I name only the first missing column. The text says that the column is absent, so the reader is not left with a bare name.

For complete instructions nothing should move. FusionClient3 builds its instruction with all three fields in lower case, so all three lookups succeed, the condition is the same string as before, and the same three values go to _GestionMappage. The check is only about presence: a field that is there with an empty value still goes through as it does now, because I have no ground here for deciding which values are legitimate. The comment about the empty string has to change too, since an empty list no longer reaches Substring.

A test should leave out each of the three columns in turn and expect the wrapped error to name it, including once with a row in the table that matches the remaining two fields, since that is the case that passes silently today. It should also cover an empty field list, a field named in upper case, and a complete instruction run with and without an identical row already in place.

@@ -1,7 +1,8 @@
 /*
  * Adds a row to the mappage table only when no identical row exists. _WriteSql checks each field
- * name against the table schema, counts the rows whose columns equal all field values, and calls
- * _GestionMappage with vno_interne, rno_interne and nomtable when the count is zero.
+ * name against the table schema, requires vno_interne, rno_interne and nomtable to be among the
+ * fields, counts the rows whose columns equal all field values, and calls _GestionMappage with
+ * those three values when the count is zero.
  * _InitEnvironement rebuilds the control keys from the upward relations in the schema. _SqlQuery
  * renders the same fields as a literal INSERT.
  */
@@ -49,6 +50,20 @@
         }
 
         /// <summary>
+        /// Case-insensitive search of the instruction's own fields for a column that a mapping
+        /// cannot do without. It raises an ArgumentException naming the column when no field
+        /// carries it.
+        /// </summary>
+        private Field _ChampObligatoire(string Champ)
+        {
+            foreach (Field Field in _Fields)
+            {
+                if (String.Equals(Field.Champ, Champ, StringComparison.OrdinalIgnoreCase)) return Field;
+            }
+            throw new ArgumentException(String.Format("Champ obligatoire absent de {0} : {1}", _Table, Champ));
+        }
+
+        /// <summary>
         /// Columns and values follow field order, and the trailing ", " of each list is trimmed.
         /// For example, fields a and b give "INSERT INTO mappage (a, b) VALUES (va, vb)", where
         /// each value is rendered by SafeValue.
@@ -80,6 +95,9 @@
             NoReturn NoReturn = new NoReturn(this, Table);
             String Query = "";
             Boolean bNotExist = false;
+            Field VnoInterne = null;
+            Field RnoInterne = null;
+            Field NomTable = null;
             try
             {
                 String tmp = "";
@@ -97,9 +115,14 @@
                     tmp += String.Format(" AND {0} = {1}", Field.Champ, Nom);
                     _AddParam(Cmd, Nom, Field.Value);
                 }
+                // A count on part of the key could match an unrelated row and hide an incomplete
+                // instruction, so the three columns of a mapping must be there before it runs.
+                VnoInterne = _ChampObligatoire("vno_interne");
+                RnoInterne = _ChampObligatoire("rno_interne");
+                NomTable = _ChampObligatoire("nomtable");
                 // Drops the leading " AND". For example, " AND a = @p0 AND b = @p1" becomes " a =
-                // @p0 AND b = @p1". With no fields the string is empty, so Substring throws and
-                // the catch wraps it.
+                // @p0 AND b = @p1". The string is never empty here, because an instruction with
+                // no fields has already been refused above.
                 tmp = tmp.Substring(4);
                 Query = String.Format("SELECT count(*) FROM {0} WHERE {1}", Table, tmp);
                 Cmd.CommandText = Query;
@@ -114,7 +137,7 @@
             }
             if (bNotExist)
             {
-                _GestionMappage(_Fields.ReturnObject("vno_interne").Value, _Fields.ReturnObject("rno_interne").Value, _Fields.ReturnObject("nomtable").Value);
+                _GestionMappage(VnoInterne.Value, RnoInterne.Value, NomTable.Value);
             }
             TypeInstruction = TypeInstruction.Replicateur;
             NoReturns.Add(NoReturn);
